The settings test only checks that audio and vibration can be switched off and that "off" survives a restart. Nothing checks that a second click switches each one back on, that "on" is saved too, or that haptics come back on a play click. A toggle stuck at off would pass unnoticed.

SettingsToggleAudioAndVibration clicks settings, waits out the 0.3 s opening, and turns both toggles off. It then closes settings and checks that a play click prints no haptic or sound lines. Last, it starts a new Play from the same prefs, opens settings and reads "AUDIO (OFF) | vibrate_label: VIBRATE (OFF)". Every check runs one way, from on to off. If clicking audio_toggle only ever set the flag to false, or if saving wrote true back as false, the test would still pass.

I want a full round trip. In the second run, which starts with both off, I click each toggle again and expect "AUDIO (ON)" and "VIBRATE (ON)". I close settings and start a third Play from that prefs file, which must read both as ON. Then a play click on that third run must print a "[haptic]" line again. I keep the haptic check only. Settings button clicks already show "[haptic]" with vibration on, but the test never shows what sound a play click makes with audio on.

Opening settings now happens three times, and each time it is the same pair: "click settings" then "wait 0.3". I add a small static helper that does both and returns the text after the wait, in the same style as Lose and Win. I use it in the second and third runs. I leave the first opening written out by hand, because that part checks the click's own haptic line and the disabled button in between the two steps.

Edge cases are in the ordering. Settings must be closed and its 0.3 s closing must pass before the next Play reads the prefs, just as the existing test closes settings before its restart. The third run must also be closed before its play click, so I wait after closing, as the existing test does before "click play". As an example, the second run today reads "AUDIO (OFF)" and stops there. With the new checks, its two toggle clicks must print "AUDIO (ON)" and "VIBRATE (ON)", the third start must read both as ON, and its play click must show a "[haptic]" line. No existing assertion is dropped or loosened.

@@ -409,6 +409,14 @@
         Assert.Contains("look balloon_stars", new Play(play.prefs).Do("wait 0"));
     }
 
+    /// <summary>
+    /// Clicks settings and waits out its 0.3 s opening, returning the screen with the toggle labels.
+    /// </summary>
+    static string OpenSettings(Play play) {
+        play.Do("click settings");
+        return play.Do("wait 0.3");
+    }
+
     [Fact]
     public void SettingsToggleAudioAndVibration() {
         Play play = new Play(Returning());
@@ -432,9 +440,19 @@
         Assert.DoesNotContain("[haptic]", started);
         Assert.DoesNotContain("[sound]", started);
         Play next = new Play(play.prefs);
+        // Both toggles are saved and read back as off.
+        Assert.Contains("AUDIO (OFF) | vibrate_label: VIBRATE (OFF)", OpenSettings(next));
+        // A second click turns each toggle back on, and that is saved as well.
+        Assert.Contains("AUDIO (ON)", next.Do("click audio_toggle"));
+        Assert.Contains("VIBRATE (ON)", next.Do("click vibration_toggle"));
         next.Do("click settings");
-        // Both toggles are saved and read back as off.
-        Assert.Contains("AUDIO (OFF) | vibrate_label: VIBRATE (OFF)", next.Do("wait 0.3"));
+        next.Do("wait 0.3");
+        Play third = new Play(next.prefs);
+        Assert.Contains("AUDIO (ON) | vibrate_label: VIBRATE (ON)", OpenSettings(third));
+        // With vibration back on, closing settings and starting play give haptic lines again.
+        third.Do("click settings");
+        third.Do("wait 0.3");
+        Assert.Contains("[haptic]", third.Do("click play"));
     }
 
     [Fact]
